The current calibration accepts any pair of readings. If the current does not rise between the offset point and the gain point, the computed slope is infinite or negative, yet the values still go to the power supply as calibration data. Such a run should end as failed, with a message on the status bar saying the readings are wrong, and send no calibration value. Runs with rising readings must behave as before.

GetAB divides the DAC span by dy2-dy1 and never looks at the sign or size of that difference. The operands are doubles, so a zero difference raises nothing: it gives infinity, and the casts to int then produce numbers with no meaning. A falling pair is quieter still, because it yields ordinary looking but inverted coefficients. In both cases the calling step passes a and b straight to SendSetCalValue, so a sense fault or a supply that ignores the DAC can leave the device with a bad calibration.

Two examples show it, with x1 = 0x1000 and x2 = 0x9000. For readings of 1200 and 1200, dda is 32768 * 50000 / 0, which is infinity, ddb is minus infinity, and both casts have an unspecified result that is sent anyway. For 9000 and 1000, a is -204800 and b is 40960, and those are sent too. With the check in place both pairs stop before SendSetCalValue and the step returns 200. A normal pair of 1000 and 9000 still gives a = 204800 and b = 0.

I want the test inside GetAB, on the scaled integers, with the method reporting whether a line exists. Comparing the raw doubles in the calling step would miss readings such as 1.2341 and 1.2349, which differ as doubles but both truncate to 1234 and still divide by zero. Testing the finished a and b for odd values is weaker as well, since the result of the cast cannot be relied on. The condition is y2 <= y1, because the gain point uses the higher DAC code and the current has to rise with it. I am not adding a minimum span: nothing here says what tolerance the device has, and a span of one still gives a slope of 1638400000, which fits an int.

On rejection the calling step draws a message and then calls Alm before returning 200. Alm is there to put manual mode and the protection limits back, so a rejected run does not leave the temporary settings behind. Drawing first matters: if Alm finds a state problem of its own, its message comes last, and that is probably the more useful one for the operator. Manual mode 1 may be sent a second time this way, which should be harmless. GetAB is private, and FormCal only constructs the class with itself and the status bar, so no caller has to change.

A test should pin down four pairs: equal readings, falling readings, readings that become equal only after scaling, and a rising pair. The first three must send no calibration value and finish as failed with the limits restored. The rising pair must send exactly the coefficients it sends today.

@@ -451,7 +451,16 @@
             int offsetdata = (int)(m_MeasCurr_Offset * 1000.0);
             int gain = 0x9000;
             int gaindata = (int)(m_MeasCurr_Gain * 1000.0);
-            GetAB(offsetdac, offsetdata, gain, gaindata, out a, out b);
+            // The current has to rise between the 0x1000 and 0x9000 points. If it does not, there
+            // is no usable line and nothing may be sent as a calibration value.
+            if (!GetAB(offsetdac, offsetdata, gain, gaindata, out a, out b))
+            {
+                // Alm puts manual mode 1 and the saved protection limits back. It is called after
+                // this message so that a state message of its own, if one applies, is drawn last.
+                m_UiCalStsBar.DrawString("電流の測定値が正しくありません。", m_Font, brush, 10, 10);
+                Alm();
+                return 200;
+            }
             
             m_FormCal.Pfx.SendSetCalValue(0x01,a,b);
 
@@ -464,8 +473,20 @@
         /// Scale applied to the slope in GetAB and divided back out when computing the intercept.
         /// </summary>
         int fullscalse = 50000;
-        private void GetAB(int x1, int y1, int x2, int y2, out int a, out int b)
-        {
+        /// <summary>
+        /// Returns false, with a and b set to 0, when the second reading is not above the first.
+        /// </summary>
+        private bool GetAB(int x1, int y1, int x2, int y2, out int a, out int b)
+        {
+            // Equal readings would divide by zero below and falling ones would give a negative
+            // slope. The scaled values are compared because they are what the division uses.
+            if (y2 <= y1)
+            {
+                a = 0;
+                b = 0;
+                return false;
+            }
+
             double dda,ddb;
             double dx1 = x1;
             double dx2 = x2;
@@ -480,6 +501,7 @@
             ddb = dx2 -  (dda * dy2)/fullscalse;
 
             a = (int)dda; b = (int)ddb;
+            return true;
         }
         /// <summary>
         /// 9.
